Comparing two models by name or by custom id fails outright as soon as one model holds two diagrams, or two nested models, with the same name. The comparison should finish and report every one of them. Among diagrams that share a name, one that has an identical counterpart on the other side should be reported as identical wherever it stands, and only the real leftovers as different or one-sided. Nested models that share a name should be matched in their order. Results for unique names, and everything under the exact method, should stay as they are.

The failure comes from how the two sides are keyed. Under ByName and ByCustomId, both GetModels and GetItems call ToDictionary with x.Name as the key. ToDictionary accepts each key once and throws an ArgumentException on the second. The summaries of both methods say as much, so this is a known limit of the design and not a slip in one branch.

A name is not an identity. For Exact the key is the Uid, where a repeat means something is wrong with the data, and throwing there is defensible. For the two name-based methods a repeat is probably just a user who has two diagrams called the same thing. Losing the whole comparison over that is out of proportion, because no result comes back even for the items whose names are unique.

Take a left model with diagrams Order, Order and Client, compared ByName. Today GetItems throws at the second Order, before the right model's diagrams are even keyed. What I want is three entries in the dictionary: Order for the first, a distinct key for the second, and Client.

The smallest fix that suits the existing shape is to keep the dictionaries and make the keys distinct. The first item with a name keeps the plain name, and later ones get the name plus a number. Both sides number in the same way, so the second Order on the left meets the second Order on the right. For a unique name the key is exactly what it is today, and the items go in in the same order.

I considered turning the values into lists, one list per name. That is the more obvious data structure, but it changes the type that GetModels returns, and that type is handed on to ProjectComparer, which takes keyed dictionaries. It would also force a rewrite of the loop over leftItems. Distinct string keys leave both alone, which is a good reason to prefer them.

The number needs a separator that cannot be confused with a real name. If I appended a space and a 2, a model with Order, Order and a diagram really named "Order 2" would collide and throw again. A null character in front of the number avoids that for any name a person would type. With it, the three names give three different keys. A name that itself contains such a character could still collide in theory, and it would then throw as it does now, which I accept.

Numbering alone is not good enough for diagrams. Suppose the left holds two diagrams named Order, first P and then Q, and the right holds only one, identical to Q. By order, P would be compared with the right diagram and come out Different, while Q would be OnlyLeft. Both statements mislead: Q is unchanged and P is the one that is gone. So before the diagrams are walked, I want identical ones of the same name brought together.

I can do that by moving right-hand diagrams between keys. For each left diagram with a repeated name, I look for a right diagram of that name that is not yet taken and that DiagramComparer finds Identical. If there is one, it goes under the left diagram's key, and whatever stood there takes the vacated key. In the example, P finds nothing. Q finds the right diagram under Order and moves it to the key of the second Order. Nothing stood there, so the plain Order key disappears from the right side. P then has no partner and Q has an identical one.

If the right side also holds a changed diagram R after the copy of Q, the move becomes a swap. R ends up under the plain Order key and meets P, and Q still meets its copy. A swap never leaves a left key without a partner that it had before, and a move into an empty key only happens when the right side has fewer diagrams of that name. The number of pairs is therefore always the smaller of the two counts. A key that has already received its identical diagram must not be raided by a later left diagram, so I keep a set of settled keys.

Diagrams that have no identical counterpart simply meet whatever remains under their key. After several swaps that need not follow their original order. I do not see a better claim to make for them: finding the closest of several changed diagrams would need a measure of similarity, and the result offers only an overall verdict and a list of details to go by.

The extra search costs comparisons, up to the product of the two counts for one name. I restrict it to names that occur more than once on at least one side, so a model with unique names does no extra work here. The step must also be skipped for Exact. There the keys are Uids, and two diagrams may well share a name without having anything to do with each other; moving them between Uid keys would break the matching. An unlisted method gives empty dictionaries, so the step has nothing to do in that case.

Nested models get only the numbering. Their pairing happens in ProjectComparer, and looking for identical nested models here would mean comparing whole subtrees in advance, possibly again at each level. Matching them in order is predictable and already removes the failure. I still have to check that ProjectComparer uses the dictionary keys only for matching and never as text to show, because the key of a repeated name now carries the null character and a number. It probably takes the name from the model itself.

Some behaviour should deliberately stay put. A null name throws an ArgumentNullException from ToDictionary today, and looking up the count for a null name in a dictionary throws the same type. Repeated Uids under Exact keep throwing, since those branches still use ToDictionary. The comment at the top and the two summaries need to describe the new keying, because two of them state that repeated names throw.

Tests should pin down the cases above under both ByName and ByCustomId: P and Q against a copy of Q gives OnlyLeft for P and Identical for Q; P and Q against the copy followed by R gives Different and Identical; and the same two diagrams in reversed order on the right give an Identical overall result when there are no nested models. One test should have Order, Order and "Order 2" on both sides and expect no exception. Another should use nested models that share a name, and a last one should confirm that Exact still matches by Uid when diagram names repeat.

@@ -2,7 +2,9 @@
  * Compares two models by their diagrams and then by their nested models, building one result with
  * a detail entry for each compared item. Diagrams and nested models are matched between the two
  * sides by a key chosen from the comparison method: Uid for Exact, and Name for ByName and
- * ByCustomId. Matched diagrams go through DiagramComparer. Unmatched ones are compared against an
+ * ByCustomId. Items that share a name within one model are told apart by their order, and diagrams
+ * that share a name are paired with an identical counterpart first. Matched diagrams go through
+ * DiagramComparer. Unmatched ones are compared against an
  * empty unbound diagram and marked OnlyLeft or OnlyRight. The overall result is Identical only
  * when both parts report no difference.
  */
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// Any unlisted method gives an empty dictionary, so no nested models are compared.
-        /// ToDictionary throws on duplicate keys, for example when two nested models share one name
-        /// under ByName.
+        /// Nested models that share one name are numbered by KeyByName, so they are matched in their
+        /// order. Under Exact a repeated Uid still makes ToDictionary throw.
         /// </summary>
         private Dictionary<string, Model> GetModels(Model model)
         {
@@ -78,20 +80,49 @@
                 case ComparisonMethod.Exact:
                     return model.NestedModels.ToDictionary(x => x.Uid);
                 case ComparisonMethod.ByName:
-                    return model.NestedModels.ToDictionary(x => x.Name);
+                    return KeyByName(model.NestedModels, x => x.Name);
                 case ComparisonMethod.ByCustomId:
-                    return model.NestedModels.ToDictionary(x => x.Name);
+                    return KeyByName(model.NestedModels, x => x.Name);
                 default:
                     return new Dictionary<string, Model>();
             }
         }
 
+        /// <summary>
+        /// The first item with a name is keyed by the name itself. Each later one is keyed by the
+        /// name, a null character and its number, so that repeated names stay apart and do not
+        /// collide with a real name such as "Order 2".
+        /// </summary>
+        private static Dictionary<string, T> KeyByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            var keyedItems = new Dictionary<string, T>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (var item in items)
+            {
+                string name = getName(item);
+                int count;
+                counts.TryGetValue(name, out count);
+                count++;
+                counts[name] = count;
+                keyedItems.Add(count == 1 ? name : name + "\0" + count, item);
+            }
+
+            return keyedItems;
+        }
+
 		private bool CompareDiagrams(ComparisonResult result, List<ComparedItem> details)
 		{
 			bool identical = true;
 
 			var leftItems = GetItems(leftModel);
 			var rightItems = GetItems(rightModel);
+
+			// Under Exact the keys are Uids, and a shared name says nothing about a match.
+			if (method != ComparisonMethod.Exact)
+			{
+				AlignRepeatedNames(leftItems, rightItems);
+			}
 
 
 			foreach (var item in leftItems)
@@ -140,10 +171,57 @@
 			return identical;
 		}
 
+		/// <summary>
+		/// Moves right diagrams between the keys of a repeated name, so that a left diagram meets an
+		/// identical right one wherever it stands. The others share out the keys that remain. Names
+		/// that occur only once on each side are skipped to avoid comparing their diagrams twice.
+		/// </summary>
+		private void AlignRepeatedNames(Dictionary<string, Diagram> leftItems, Dictionary<string, Diagram> rightItems)
+		{
+			var repeatedNames = new HashSet<string>(leftItems.Values.GroupBy(x => x.Name)
+				.Concat(rightItems.Values.GroupBy(x => x.Name))
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key));
+			var settledKeys = new HashSet<string>();
+
+			foreach (var item in leftItems)
+			{
+				Diagram leftItem = item.Value;
+				if (!repeatedNames.Contains(leftItem.Name))
+				{
+					continue;
+				}
+
+				string foundKey = rightItems
+					.Where(x => x.Value.Name == leftItem.Name && !settledKeys.Contains(x.Key))
+					.Where(x => new DiagramComparer(leftItem, x.Value, method).Compare().OverallResult == ComparisonResultType.Identical)
+					.Select(x => x.Key)
+					.FirstOrDefault();
+				if (foundKey == null)
+				{
+					continue;
+				}
+
+				// The diagram that stood under the left key takes the vacated key.
+				Diagram found = rightItems[foundKey];
+				Diagram displaced;
+				if (rightItems.TryGetValue(item.Key, out displaced))
+				{
+					rightItems[foundKey] = displaced;
+				}
+				else
+				{
+					rightItems.Remove(foundKey);
+				}
+				rightItems[item.Key] = found;
+				settledKeys.Add(item.Key);
+			}
+		}
+
 
         /// <summary>
-        /// Uses the same keying as GetModels, but for the model's diagrams; duplicate keys make
-        /// ToDictionary throw.
+        /// Uses the same keying as GetModels, but for the model's diagrams; repeated names are
+        /// numbered, and only a repeated Uid makes ToDictionary throw.
         /// </summary>
         private Dictionary<string, Diagram> GetItems(Model model)
         {
@@ -152,9 +230,9 @@
                 case ComparisonMethod.Exact:
                     return model.Diagrams.ToDictionary(x => x.Uid);
                 case ComparisonMethod.ByName:
-                    return model.Diagrams.ToDictionary(x => x.Name);
+                    return KeyByName(model.Diagrams, x => x.Name);
                 case ComparisonMethod.ByCustomId:
-                    return model.Diagrams.ToDictionary(x => x.Name);
+                    return KeyByName(model.Diagrams, x => x.Name);
                 default:
                     return new Dictionary<string, Diagram>();
             }
